Sorted lists always put a newly added item in front of items that compare equal to it. That suits "newest on top" drawing, but it makes equal items come out in reverse order of addition. A scene or collision group that wants equal-depth objects to keep the order they were added in has no way to get it. Creating the list should allow choosing between the two placements: before equal items, as today, or after them. The current placement stays the default, so existing lists and their iteration order are unchanged.

AddSorted walks from `first` and moves past every node whose value compares strictly greater than the new one. It stops at the first node that is equal or smaller and links the new node in front of it. The loop condition is `iter.Value.CompareTo(value) > 0`, so equal items never get passed. Every new item therefore lands ahead of all existing items with the same key. The comment above the loop says the same thing: inserting 5 into 9,5,5,2 gives 9,5(new),5,5,2.

This is a fixed policy rather than a bug. For a Z-ordered draw list it means that among objects at the same depth, the one added last is met first during iteration. Some users of the list want the other choice. A collision group or a scene that adds objects in a meaningful order would want equal-depth objects to come out in that same order, and today the list always reverses it. A caller cannot fix this from outside short of fiddling with the compared values.

The choice belongs to the list, not to each call. Mixing both placements within one list gives an order that depends on call history in a confusing way. So I make it a constructor option with a read-only property, `InsertBeforeEqual`, that reports it. I add a parameterless constructor that chains to `this(true)`. That keeps `new OrderedThreadSafeList<PixObject>()` compiling and behaving exactly as now, which matters because the scene, the collision groups and the engine tests all construct it that way. The derived class has no explicit constructor today, so ThreadSafeList has an accessible parameterless one that the new constructors implicitly call. Nothing changes there.

In the walk, the single condition becomes a comparison computed once per node. The loop breaks when the existing item is smaller, or when it is equal and `InsertBeforeEqual` is true. Otherwise it keeps going. With the default, the stopping points are identical to today's, because `> 0` continues exactly when the comparison is neither below zero nor equal. With the option off, the loop also passes equal items and stops only at the first strictly smaller node, or at the end.

The linking code after the loop needs no change. It already handles every position the walk can end on. If the walk runs off the end, `iter` is null, `node.Next` is null, and the else branch sets `last = node`. That covers appending behind a run of equal items at the tail. If nothing is passed, `lastIter` is null and the node becomes `first`. The ordering that keeps readers safe also stays the same: the new node's `Next` is set before the predecessor's `Next` points at it. The property is only read inside the lock and never changes after construction, so there is no race on it.

Here are two examples. For 9,5,2 plus a new 5, the default list stops at the existing 5 (comparison 0, `InsertBeforeEqual` true) and gives 9,5(new),5,2. The after-equal list passes it, stops at 2 (comparison below zero) and gives 9,5,5(new),2. For 5,5 plus a new 5, the default gives 5(new),5,5 with the new node as `first`. The other mode walks to the end and gives 5,5,5(new) with the new node as `last`.

The method's doc comment promises insertion before the identical item, and the comment above the loop gives only the old example. Both become false in the new mode, so I rewrite them to describe both placements. I also add a sentence to the class summary about tie handling.

A test should pin down both modes with the engine's own objects. In the existing pattern, where near, middle, far and a second object at middle's depth are added in that order, the default list should still yield the newer equal object before `middle`. A list built with the option off should yield `middle` first. It should also check that `last` and reverse iteration see the new node when it is appended behind trailing equal items.

@@ -6,14 +6,40 @@
     /// This is a sorted linked list that can be safely iterated using one
     /// writer and multiple reader threads. Items are sorted by descending value -
     /// higher values are encountered first during iteration (useful for Z - buffer type
-    /// rendering ops)
+    /// rendering ops). Items that compare equal are placed either newest-first (the default)
+    /// or in the order they were added, as chosen when the list is created.
     /// </summary>
     public class OrderedThreadSafeList<T> : ThreadSafeList<T>
         where T : class, IComparable
     {
         /// <summary>
+        /// When true (the default), a new item is placed before items that compare equal to it,
+        /// so the most recently added of a set of equal items is encountered first. When false,
+        /// it is placed after them, so equal items keep the order in which they were added.
+        /// </summary>
+        public bool InsertBeforeEqual { get; private set; }
+
+        /// <summary>
+        /// Create a list that places new items before existing equal items.
+        /// </summary>
+        public OrderedThreadSafeList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a list with the given placement of new items among existing equal items.
+        /// </summary>
+        /// <param name="insertBeforeEqual">True to place a new item before equal items already present,
+        /// false to place it after them.</param>
+        public OrderedThreadSafeList(bool insertBeforeEqual)
+        {
+            InsertBeforeEqual = insertBeforeEqual;
+        }
+
+        /// <summary>
         /// Insert an item by value into the linked list, sorted descending. If the value is already in the list, it will be inserted
-        /// before the identical item already present.
+        /// before the identical items already present when InsertBeforeEqual is true, and after them otherwise.
         /// </summary>
         /// <param name="value"></param>
         public void AddSorted(T value)
@@ -29,10 +55,16 @@
 
                 ThreadSafeListNode<T> iter = first;
                 ThreadSafeListNode<T> lastIter = null;
-                // The walk passes only strictly greater items, so a new value goes before existing
-                // equal ones. Inserting 5 into 9,5,5,2 gives 9,5(new),5,5,2.
-                while (iter != null && iter.Value.CompareTo(value) > 0)
+                // The walk passes strictly greater items, and also equal items when InsertBeforeEqual
+                // is false. Inserting 5 into 9,5,5,2 gives 9,5(new),5,5,2 by default, or
+                // 9,5,5,5(new),2 when equal items keep the order they were added in.
+                while (iter != null)
                 {
+                    int comparison = iter.Value.CompareTo(value);
+                    if (comparison < 0 || (comparison == 0 && InsertBeforeEqual))
+                    {
+                        break;
+                    }
                     lastIter = iter;
                     iter = iter.Next;
                 }
